Every time a private key has to be read, the page opens on the file system with no key file suggested, so someone who uses the same key file all day must locate it again each time. When the page opens, it should offer the key file that was last read successfully since the program started, if that file still exists. The password must still be entered each time, and nothing should be written to disk.

The constructor prepares the page from scratch: it loads the devices and selects PrivateKeyModel.FileSystem, but it puts nothing into KeyFilePath. The success branch of the read hands the key and its SignCertificate to ShellViewModel, picks a receiver if none is set and closes. The location that just worked is not noted there, so a later page cannot suggest it. The shell opens this page both on its own and on the way to the encryption results, so the same user can easily meet it several times in one sitting.

I want to keep the path in a private static field of this class, because the value has to outlive one page and no other class needs it. The alternative these lines suggest is another property on ShellViewModel, next to PrivateKey and Certificate, but that would widen a shared class for what is only a convenience of this page. Saving it to the settings would also survive a restart, but that is a stored format and a larger decision about leaving key locations on disk. Only the path is kept, never the password.

The path is recorded only in the success branch, so a mistyped password or a wrong file never becomes the suggestion. It is recorded only when isLocalDrive holds, since a read from a key medium has no meaningful file path; such a read leaves the earlier suggestion alone. I use the local path there rather than KeyFilePath, because the property could have changed while the read was running. Suggesting the last medium as well is tempting, but it would mean matching it against the freshly loaded devices, and a medium may have been unplugged, so I leave that out.

The suggestion comes last in the constructor, after CurrentDevice is set, because choosing a device probably affects the file fields in the base class. It applies only when KeyFilePath is still empty and the file exists; File.Exists returns false for null, so the first page of a session needs no special case. Take D:\keys\my.key, read successfully. Under the present lines the next page gets no path from its constructor; under the new ones it opens with D:\keys\my.key filled in. If that file sits on a stick that has since been removed, the field stays as it is today.

Code that creates the page with an object initializer, as an existing test does with its own KeyFilePath and a wrong password, still wins, since the initializer runs after the constructor. A test should read a key file successfully, create a second page and expect the same path with no password, then delete the file and expect no suggestion on a third. It should also check that a failed read leaves the suggestion unchanged. As the field is static, any test that relies on a fresh page having no path has to allow for an earlier successful read in the same process.

@@ -13,10 +13,17 @@
     /// Reads the private key from a key file or a key medium with its password into
     /// ShellViewModel.PrivateKey (and its certificate into Certificate), then hands on to its
     /// receiver: the page that needed the key, or from the menu the check of the key's
-    /// certificate. A failure is shown in ErrorMessage.
+    /// certificate. A failure is shown in ErrorMessage. The key file of the last successful
+    /// read is offered again when the page is next opened.
     /// </summary>
     public class ReadPrivateKeyViewModel : PrivateKeyViewModelBase
     {
+        /// <summary>
+        /// The key file last read successfully since the program started, or null. Only its
+        /// path is kept, never the password, and it is not saved.
+        /// </summary>
+        private static string _lastKeyFilePath;
+
         public ReadPrivateKeyViewModel()
         {
             SenderView = ViewPageType.ReadPrivateKeyView;
@@ -24,6 +31,17 @@
             WithPkcs11 = true;
             LoadDevices();
             CurrentDevice = PrivateKeyModel.FileSystem;
+            OfferLastKeyFile();
+        }
+
+        /// <summary>
+        /// Fills in the key file of the last successful read, unless a file is already chosen
+        /// or the last one is gone, for example with the stick it was on.
+        /// </summary>
+        private void OfferLastKeyFile()
+        {
+            if (string.IsNullOrEmpty(KeyFilePath) && File.Exists(_lastKeyFilePath))
+                KeyFilePath = _lastKeyFilePath;
         }
 
         protected override void OperateWithPrivateKey()
@@ -59,6 +77,9 @@
                     {
                         ShellViewModel.PrivateKey = result.Value;
                         ShellViewModel.Certificate = result.Value.SignCertificate;
+                        // A key medium has no file to offer: the last key file stays the one remembered.
+                        if (isLocalDrive)
+                            _lastKeyFilePath = path;
                         if (ReceiverView == ViewPageType.Default)
                             ReceiverView = ShellViewModel.Certificate == null ? ViewPageType.NavigationPanelView : ViewPageType.VerifyCertificateView;
                         Close();
